In the stitch command, every read of a setting in FindProblemAreas and Fix repeats a cast of the options to StitchOptions. This buries the long argument lists in Fix, where several positional booleans sit side by side and are easy to misread. Make these settings reads and constructor calls easy to read and check. Detection and stitching must behave exactly as they do now.

The base class keeps options untyped, so this class has to cast before it can read a stitch setting. Today it does so inline at every read: twice in FindProblemAreas, three times in the StitchWithToleranceCommand call and four times in the StitchAllWithToleranceCommandInitializer call. The last two calls are each written on one very long line, so most of what a reader sees there is the cast and not the setting being passed.

That matters because the two argument lists are similar but not identical. The command takes MaximumDistance, AllowMultipleBodies, a literal false and then CheckForCoincidence. The initializer takes MaximumDistance, AllowMultipleBodies, CheckForCoincidence and then the literal false, followed by MaintainComponents. A swapped boolean would still compile, so the order should be visible at a glance. I will cast once per method into a local named stitchOptions and put one argument on each line in both calls. I considered naming the boolean arguments, but the parameter names belong to the constructors and would have to be checked there first. The order therefore stays positional and exactly as it is.

A typed property on the class would also remove the repetition, but it adds a member for the sake of two methods and could clash with something in the base class. A local is enough. In FindProblemAreas I keep it inside the BodyList.Any() branch, so an empty body list still involves no cast. In Fix it goes at the top, before the loop. The initializer is built after the loop whether or not any area was added, so a successful Fix already performs the cast at least once, and moving it up adds no new requirement on options. The only theoretical difference is that options of a wrong type would fail before the loop instead of inside or after it, and the constructor shown here always assigns a StitchOptions.

As an example, take a StitchFaces built without options, which gets new StitchOptions(0.0001, false, false, false), and two areas that are not excluded. The present Fix casts three times per area and four times for the initializer, ten casts in all; the new one casts once. Each command still receives the same MaximumDistance, presumably the 0.0001, and the same flags in the same positions. With every area excluded, the present code casts four times and the new code once, and the initializer still gets an empty command list.

The constructor comment says that members cast options back each time they read a setting. That becomes false, so it has to describe the single cast per method. A test worth having would use options in which AllowMultipleBodies, CheckForCoincidence and MaintainComponents do not all share one value, because with the all-false defaults a swapped argument would go unnoticed.

@@ -63,8 +63,8 @@
 
         public StitchFaces(ISelection selectObject, StitchOptions opts = null) : base(selectObject, opts)
         {
-            // The base class stores options untyped; the members below cast it back to
-            // StitchOptions each time they read a setting.
+            // The base class stores options untyped; each method below that reads settings casts
+            // it back to StitchOptions once, into a local.
             options = opts ?? new StitchOptions(0.0001, false, false, false);
         }
 
@@ -80,8 +80,9 @@
             problemAreas = new List<ProblemArea>();
             if (BodyList.Any())
             {
-                var maxGap = ((StitchOptions)options).MaximumDistance;
-                var checkForCoincience = ((StitchOptions)options).CheckForCoincidence;
+                var stitchOptions = (StitchOptions)options;
+                var maxGap = stitchOptions.MaximumDistance;
+                var checkForCoincience = stitchOptions.CheckForCoincidence;
 
                 Set<Set<INominalBody>> stitchableBodySets = null;
                 // The out parameter stitchableBodySets is assigned inside this lambda, so it can
@@ -130,6 +131,7 @@
 
         public override CommandResult Fix(ICommandInfo commandInfo = null)
         {
+            var stitchOptions = (StitchOptions)options;
             var fixCommands = new List<IFixCommand>();
             foreach (var problemArea in problemAreas)
             {
@@ -143,13 +145,27 @@
                 var bodies = problemArea.DocObjects.Where(body => !body.IsDeleted).Select(nomBody =>
                     DesignBodyGeneral.Unwrap("desBody", nomBody as IDesignBody)).ToList();
 
-                fixCommands.Add(new StitchWithToleranceCommand(InteractionWindow.ActiveWindow, bodies.Select(b => new SelectionPoint(b)).ToList(), ((StitchOptions)options).MaximumDistance, ((StitchOptions)options).AllowMultipleBodies, false, ((StitchOptions)options).CheckForCoincidence));
+                fixCommands.Add(new StitchWithToleranceCommand(
+                    InteractionWindow.ActiveWindow,
+                    bodies.Select(b => new SelectionPoint(b)).ToList(),
+                    stitchOptions.MaximumDistance,
+                    stitchOptions.AllowMultipleBodies,
+                    false,
+                    stitchOptions.CheckForCoincidence));
                 
             }
 
             // The initializer has no selection of its own and only runs the commands passed to
             // SetCommand; this is the only place MaintainComponents is applied.
-            var initializer = new StitchAllWithToleranceCommandInitializer(InteractionWindow.ActiveWindow, null, ((StitchOptions)options).MaximumDistance, ((StitchOptions)options).AllowMultipleBodies, ((StitchOptions)options).CheckForCoincidence, false, ((StitchOptions)options).MaintainComponents, commandInfo);
+            var initializer = new StitchAllWithToleranceCommandInitializer(
+                InteractionWindow.ActiveWindow,
+                null,
+                stitchOptions.MaximumDistance,
+                stitchOptions.AllowMultipleBodies,
+                stitchOptions.CheckForCoincidence,
+                false,
+                stitchOptions.MaintainComponents,
+                commandInfo);
             initializer.SetCommand(fixCommands);
             return new CommandResult(initializer.Execute());
         }
